Custom text on a label is the same on every print, because the offer item a label is printed for has no effect on it. Authors therefore cannot mix their own wording with item data, such as a price inside a sentence.

Let the typed text name simple offer item fields in braces, in any letter case, with an optional format after a colon, and print their values. The designer should keep showing the text as typed and tell the author which fields exist. Saved templates must keep the typed text, and braces that cannot be filled in must print unchanged.

The Data setter stores the offer item, raises two property notifications and does nothing else, and its own comment says that the item does not change the text. The text comes only from the CustomContent attribute, which ParseTextNode copies straight into the TextBlock. Whatever the author types is therefore printed literally for every item, and there is no way to put a value from the item inside a sentence.

The two pieces that are needed already meet in this class: the typed text arrives through ParseTextNode and the item arrives through Data. What is missing is a step that combines them. I keep the typed text in a field of its own, customText, and compute what the block shows from that field and the current item. Without that separate copy, the first item would overwrite the placeholders and a second item would have nothing left to fill in.

For the notation I choose a field name in braces, with an optional format after a colon. That is close to what .NET composite formatting uses, and it keeps the template a plain string, so CustomContent needs no new structure. Passing the typed text to string.Format is tempting but wrong here: it only knows numbered arguments, and it throws on a stray brace, which is perfectly legitimate in free text. A regular expression that matches only well-formed placeholders leaves everything else alone.

The field names come from reflection over OfferItem rather than a hand-written table. A table would have to be extended each time the entity gains a property, and forgetting that would be silent. I restrict the list to readable, non-indexed public properties that are strings or value types. A property holding another entity or a collection would usually print a type name, which is useless on a label. Reaching into related objects with a dotted path could come later, but it raises its own questions about missing links, so I leave it out.

Take the typed text "Cena: {Price:0.00} zł" and suppose the item has a decimal Price of 12.5, printed under Polish culture. Today the label reads "Cena: {Price:0.00} zł", braces included. With the new behaviour it reads "Cena: 12,50 zł". For "Promocja {2 szt.}" both give exactly "Promocja {2 szt.}", because the space and the dot keep it from matching the pattern. A well-formed name that matches no field, such as "{abc}" on an item with no such property, is also returned as typed.

Filling in happens only in print mode. In the designer the block has to show the text as typed, since the serialization code reads block.Text there and the content box is loaded with the same string. If values appeared in the designer, the next save would freeze one item's price into the template. The helper therefore returns early when printMode is false, and also when no text has been parsed yet.

The same danger exists for a provider in print mode that gets serialized, because its block now holds values. I do not know that anything serializes a printing provider, but getTextProperties can be asked to, so it writes customText in that case and block.Text otherwise. The attribute name and its meaning stay as they are: CustomContent is still the text the author typed, and existing templates load as before.

Order matters as well. The base class probably calls ParseTextNode from its constructor, and Data is probably assigned afterwards, but I do not want to depend on either. Both places call the same helper. Whichever comes second does the real work, and if the item is later set to null the block returns to the typed text. In the Data setter the block is updated before the notifications go out, so a listener that reads the content sees the new text. The new instance field has no initializer, and nothing in the constructor body assigns it, so a value stored during base construction survives.

Values need a few decisions. A null value prints as an empty string, since a missing optional field should not leave a placeholder on a printed label. Numbers and dates go through IFormattable with the current culture, which is the culture this class already mentions when it writes the attribute. A format on a string or a boolean has no meaning and is ignored. A format that the value rejects raises FormatException; I catch exactly that and print the placeholder as typed, because one typing mistake should not stop a whole print run, and the visible braces show the author where the mistake is.

Authors also need to learn the names, which are code identifiers and not something they can guess. The content box is displayed only outside print mode, so the constructor gives it a tooltip there that lists every available field and shows the format notation. The constructor keeps its signature. The factory passes it a description and a print flag, and the label design view model creates an instance with null and false just to read DisplayAs, so both keep compiling. That second use now also builds the tooltip string, which is cheap because the property list is computed once per type.

One visible consequence deserves a mention. A template saved earlier that happens to contain a real field name in braces will now print the value instead of the literal characters. That is the requested behaviour, and I expect such templates to be rare, because until now the notation had no purpose. I add no escape syntax for it.

Tests should pin down the print path with two items assigned in turn, checking that the second replaces the first. They should cover a lower-case field name, a null value, an unknown name and a rejected format such as "{Price:Q}". They should also check that design mode shows the braces untouched after Data is set, and that serializing a filled provider in print mode yields the original CustomContent. Since the classes involved are WPF controls, these tests have to run on an STA thread.

@@ -1,4 +1,7 @@
+using System;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using CalteNix.Addax.PlantsManagement.Printing.Controls;
 using System.Windows.Controls;
 using System.Xml;
@@ -13,9 +16,22 @@
     /// <summary>
     /// Klasa reprezentująca zakres danych do przechowywania 
     /// ustawień i danych własnej treści na wzorcu.
+    /// Treść może zawierać pola oferty w nawiasach klamrowych, np. {Pole} lub {Pole:0.00}.
     /// </summary>
     public class CustomTextProvider : TextProvider
     {
+        // A field name in braces with an optional format after a colon.
+        private static readonly Regex fieldPattern = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
+        // Only simple values can be printed; related entities and collections are left out.
+        private static readonly PropertyInfo[] offerItemFields = typeof(OfferItem).GetProperties()
+            .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0
+                && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+            .ToArray();
+
+        // The text as typed by the author, before any field is filled in.
+        private string customText;
+
         /// <summary>
         /// Konstruktor Ustalający domyślne właściwości kontrolek.
         /// </summary>
@@ -24,7 +40,13 @@
             : base(description, printMode)
         {
             // The content box for typing the text is shown only outside print mode.
-            if(!printMode) ((Printing.Controls.TextOptions)this.OptionsControl).ShowContentBox();
+            if(!printMode)
+            {
+                var options = (Printing.Controls.TextOptions)this.OptionsControl;
+                options.ShowContentBox();
+                options.ContentBox.ToolTip = "Pola zastępowane przy wydruku (format po dwukropku, np. {Pole:0.00}): "
+                    + string.Join(", ", offerItemFields.Select(p => "{" + p.Name + "}").ToArray());
+            }
         }
 
         #region PROPERTIES
@@ -38,9 +60,10 @@
 
             set
             {
-                // The offer item does not change the text; it is set from the template in
-                // ParseTextNode.
+                // The text itself is set from the template in ParseTextNode; the offer item
+                // only supplies the values of the fields named in it.
                 data = value;
+                FillText();
 
                 RaisePropertyChanged(DataProperty);
                 RaisePropertyChanged(ContentProperty);
@@ -64,6 +87,52 @@
         }
         #endregion
 
+        #region FIELDS IN TEXT
+
+        /// <summary>
+        /// Metoda wstawia do treści wartości pól bieżącej oferty (tylko przy wydruku).
+        /// </summary>
+        private void FillText()
+        {
+            // Design mode always shows the text as typed.
+            if(!printMode || customText == null) return;
+
+            TextBlock block = (TextBlock)((Border)Content.Content).Child;
+            block.Text = data == null ? customText : FillFields(customText, data);
+        }
+
+        /// <summary>
+        /// Metoda zwraca treść z polami zastąpionymi wartościami oferty.
+        /// </summary>
+        private static string FillFields(string text, OfferItem item)
+        {
+            return fieldPattern.Replace(text, match =>
+            {
+                PropertyInfo field = offerItemFields.FirstOrDefault(p =>
+                    string.Equals(p.Name, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+
+                // Braces that name no field are ordinary text.
+                if(field == null) return match.Value;
+
+                object value = field.GetValue(item, null);
+                IFormattable formattable = value as IFormattable;
+                if(formattable == null) return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+                try
+                {
+                    string format = match.Groups[2].Success ? match.Groups[2].Value : null;
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch(FormatException)
+                {
+                    // A mistyped format must not stop the printing.
+                    return match.Value;
+                }
+            });
+        }
+
+        #endregion
+
         #region SERIALIZATION
 
         protected override XmlElement getTextProperties(TextBlock block, XmlDocument doc)
@@ -72,8 +141,10 @@
 
             XmlAttribute customAttr = doc.CreateAttribute("CustomContent");
             // The typed text is stored as the CustomContent attribute on top of the base text
-            // properties.
-            customAttr.Value = block.Text.ToString(CultureInfo.CurrentCulture);
+            // properties. In print mode the block holds filled in values, so the text kept from
+            // the template is stored instead.
+            string text = printMode && customText != null ? customText : block.Text;
+            customAttr.Value = text.ToString(CultureInfo.CurrentCulture);
 
             textNode.Attributes.Append(customAttr);
 
@@ -101,6 +172,10 @@
             string content = customContent.Attributes["CustomContent"].Value;
             block.Text = content;
 
+            // The offer item may already be set, so the fields are filled in here as well.
+            customText = content;
+            FillText();
+
             // In print mode the content box is left untouched.
             if(!printMode) ((Printing.Controls.TextOptions)this.OptionsControl).ContentBox.Text = content;
         }
